The column widths of the card rows in the cardholder top panel are static and writable, but a row reads them only while it is being built. If a width changes while cards are on screen, existing rows keep the old value, later ones use the new one, and the columns stop lining up. The clear button's column never gets its declared width from the row builder at all.

Please make it possible to bring rows that are already built, singly or several together, to the current widths without losing what the operator has entered. New rows should also give the clear button's column its declared minimum width.

The row builder copies each column width except OptionsWidth into a widget once. CardNumberEditText gets CardNumberWidth, EndDateTextBox gets EndDateWidth, and the trace, lost/stolen and state panels each get their own static value as MinWidth. These are plain assignments of a double, so nothing ties the widget to the static field afterwards. The comment above the fields admits as much: a change affects every row built after it.

That is awkward because the widths describe a column, and a column spans all rows. Once somebody writes a new value to TraceWidth with three rows present, those three keep the old minimum and a fourth gets the new one. From that point the trace check boxes of the fourth row no longer sit under the others. The only remedy today is to build the rows again, which means carrying typed card numbers, dates and check marks over to new widgets.

There is a second gap in the same area. OptionsPanel is created, given a direction and filled with ClearButton, but the builder never assigns it a MinWidth, although OptionsWidth exists as one of the static widths. If I offer a way to apply the current widths and leave that column out, changing OptionsWidth still does nothing to a row, so I want all six columns handled together. This does change new rows slightly: the options column now has a floor where it had none from the builder. Whether the code that places OptionsPanel already reserves that space still has to be checked; if it does, the floor should be harmless.

My approach is to gather the six assignments into one public method on the row, ApplyColumnWidths, and let the builder call it as its last step. Construction and later refresh then share the same lines, and a column added in future has one obvious place for its width. Leaving the assignments in the builder and repeating them in a refresh method is the tempting shortcut, but the two lists could drift apart, which is how the options column could go unnoticed again.

I also consider making the rows follow the fields automatically. That means turning the fields into properties that raise a static event, with each row subscribing. A static event holds on to every subscriber, so a removed row would stay alive unless it is explicitly detached, and I see no detaching step in the builder. Turning public fields into properties also breaks any caller that passes one by reference. An explicit call is less clever but has no lifetime cost, and the fields stay exactly as callers know them.

Since the widths are shared, refreshing a single row is rarely the whole job: one refreshed row beside stale neighbours is just as misaligned as before. So I add a static form that takes a sequence of rows and applies the widths to each. It accepts any IEnumerable of CardItemViewHolder, which needs System.Collections.Generic. I do not keep a registry of rows in the class, because the panel that owns the rows is the right one to say which of them are live.

Take TraceWidth, which starts as 60.Px2Dip(). A row built with that value has a TracePanel.MinWidth of 60.Px2Dip(). Now the field is set to 90.Px2Dip(). Under the present lines that row stays at 60.Px2Dip() for good, while the next row built gets 90.Px2Dip(). Under the new lines the next row still gets 90.Px2Dip(), and calling ApplyColumnWidths on the older row moves its panel to 90.Px2Dip() as well. LostStolenWidth, untouched at 70.Px2Dip(), is simply assigned again with the same value.

Order matters in one respect. The method touches the two input boxes and four panels, so it can run only once all of them exist. In the builder StatePanel is the last to be created, so the call belongs after it has been filled. Moving the MinWidth of the two input boxes from the middle of the setup to the end should make no difference, since the neighbouring assignments, such as MaxLength and Mode, do not read it. The row constructor calls InitializeCompontents(index), and that call keeps its signature.

These are minimum widths, not fixed ones. Lowering a field and applying it lowers the floor, but content wider than the floor can still hold the column open. I leave that as it is, because the request is about following the declared widths and not about clipping. Units are also unchanged: the fields hold converted values, so whoever writes a new one has to pass it through Px2Dip as the initialisers do. The comment on the fields should say so, and its statement about rows built later needs to mention the refresh.

Nothing the operator has entered is at risk, because the method writes MinWidth and nothing else on widgets that stay in place. The clear button keeps its place too: OptionsPanel stacks from the right, so extra width in that column should appear to the left of the button. I extend the comment there to record this, since the column can now be wider than its content.

A test should build a row, change TraceWidth and confirm that TracePanel.MinWidth is still the old value, then call ApplyColumnWidths and expect the new one, with the card number text and both check marks as they were. A second should check that a fresh row's OptionsPanel.MinWidth equals OptionsWidth. A third should pass two rows to the static form and compare all six columns. Because the fields are static, each test has to restore them afterwards, or it will influence the others.

@@ -3,8 +3,10 @@
  * box stacked above an error label, and a short end-date picker without minutes or seconds. It
  * also has trace and lost/stolen check boxes, a white centred state label, and a right-to-left
  * options panel holding a clear button. Each check box and the state label is wrapped in its own
- * stack panel, whose minimum width comes from the static column widths.
+ * stack panel. The minimum width of every column comes from the static column widths, and a row
+ * that is already built takes over changed widths through ApplyColumnWidths.
  */
+using System.Collections.Generic;
 using Nevron.Nov;
 using Nevron.Nov.Documents;
 using Nevron.Nov.Graphics;
@@ -25,9 +27,11 @@
             public partial class CardItemViewHolder : CardHolderViewModel.ICardItem
             {
                 /// <summary>
-                /// Column widths are given in pixels and converted with Px2Dip. These fields are
-                /// static and writable, so changing one affects the minimum width of every row
-                /// built after the change.
+                /// Column widths are given in pixels and converted with Px2Dip; a new value has to
+                /// be converted in the same way. These fields are static and writable, so changing
+                /// one affects the minimum width of every row built after the change. Rows that
+                /// are already built keep their old widths until ApplyColumnWidths is called for
+                /// them.
                 /// </summary>
                 public static double TraceWidth = 60.Px2Dip();
                 public static double LostStolenWidth = 70.Px2Dip();
@@ -43,7 +47,6 @@
                     this.CardNumberTextBoxPanel = new NStackPanel { Margins = new NMargins(5, 0, 0, 0) };
 
                     this.CardNumberEditText = new CTextBox();
-                    this.CardNumberEditText.MinWidth = CardNumberWidth;
                     // Card numbers longer than 20 characters cannot be typed.
                     this.CardNumberEditText.MaxLength = 20;
                     this.CardNumberEditText.Hint = SR.CardNumber;
@@ -57,7 +60,6 @@
 
                     this.EndDateTextBox = new CDateTimeBox();
                     this.EndDateTextBox.Mode = ENDateTimeBoxMode.Short;
-                    this.EndDateTextBox.MinWidth = EndDateWidth;
                     this.EndDateTextBox.HasMinutes = false;
                     this.EndDateTextBox.HasSeconds = false;
                     this.EndDateTextBox.VerticalPlacement = ENVerticalPlacement.Top;
@@ -72,7 +74,7 @@
 
                     this.OptionsPanel = new NStackPanel();
                     // RightToLeft stacks the options from the right edge, so the clear button sits
-                    // at the far right.
+                    // at the far right, also when the column is wider than the button.
                     this.OptionsPanel.Direction = ENHVDirection.RightToLeft;
 
                     this.ClearButton = new NButton(SR.Clear);
@@ -81,16 +83,45 @@
                     this.OptionsPanel.Add(this.ClearButton);
 
                     this.TracePanel = new NStackPanel();
-                    this.TracePanel.MinWidth = TraceWidth;
                     this.TracePanel.Add(this.TraceCheckBox);
 
                     this.LostStolenPanel = new NStackPanel();
-                    this.LostStolenPanel.MinWidth = LostStolenWidth;
                     this.LostStolenPanel.Add(this.LostStolenCheckBox);
 
                     this.StatePanel = new NStackPanel();
+                    this.StatePanel.Add(this.StateLabel);
+
+                    // Comes last because all the boxes and panels of the row have to exist.
+                    this.ApplyColumnWidths();
+                }
+
+                /// <summary>
+                /// Sets the minimum width of every column of this row from the current static
+                /// column widths. Call it on a row that is already built after one of them has
+                /// changed. Only the widths are written, so whatever the operator has typed or
+                /// checked in the row stays.
+                /// </summary>
+                public void ApplyColumnWidths()
+                {
+                    this.CardNumberEditText.MinWidth = CardNumberWidth;
+                    this.EndDateTextBox.MinWidth = EndDateWidth;
+                    this.TracePanel.MinWidth = TraceWidth;
+                    this.LostStolenPanel.MinWidth = LostStolenWidth;
                     this.StatePanel.MinWidth = StateWidth;
-                    this.StatePanel.Add(this.StateLabel);
+                    this.OptionsPanel.MinWidth = OptionsWidth;
+                }
+
+                /// <summary>
+                /// Applies the current static column widths to all the given rows. The widths are
+                /// shared, so rows shown together should be refreshed together to keep their
+                /// columns aligned.
+                /// </summary>
+                public static void ApplyColumnWidths(IEnumerable<CardItemViewHolder> rows)
+                {
+                    foreach (CardItemViewHolder row in rows)
+                    {
+                        row.ApplyColumnWidths();
+                    }
                 }
             }
         }
